Other players never see a character jump, crouch or aim. Only movement, shooting and playback speed reach other peers. Jump, crouch and aim change only the local animators, so on everyone else's screen the character stays upright with lowered arms.

A copy of the character that appears after the owner has already crouched, aimed or changed animation speed also starts from the animator defaults. It stays wrong until the owner happens to change those values again.

Remote copies should show jumps, crouching and aiming, and a newly created copy should pick up the owner's current crouch, aim and speed at once.

The controller drives a body animator and an arm animator. Its public methods are the only way gameplay code changes what a character looks like. Move and AnimationSpeed set their parameters locally and then, guarded by networkView.isMine, send an RPC whose handler calls the same method on the other peers. Because isMine is false there, the call is not sent back out. Shoot sends NetworkShoot unconditionally, and that handler sets the body's Shoot bool directly rather than calling back into Shoot. Jump, Crouch and Aim have no network code at all: each sets one animator parameter and returns.

The cause is plain. Movement code calls Jump and Crouch, and the weapon code calls Aim(true) and Aim(false). None of these reach another machine. A remote peer's "Jump", "Crouch" and arm "Charged" parameters never leave their defaults. The one arm parameter Move sets is "Running", and Move sets it only on the owning peer, so no arm parameter is ever set on a remote copy. The remote body does get Horizontal/Vertical Axis from NetworkMove and the Shoot bool from NetworkShoot. The result is a character that slides around and fires from a standing, non-aiming pose.

The pattern the file already uses is the obvious one to follow. The public method applies the change locally. If this peer owns the object, it sends a named RPC to RPCMode.Others. The [RPC] handler calls the public method again, and the isMine guard stops a second broadcast. I follow that shape for Jump, Crouch and Aim instead of inventing a second route. It keeps one entry point per action, and the remote peer runs the same animator code as the owner. So I add NetworkJump, NetworkCrouch and NetworkAim handlers that call Jump(), Crouch(crouch) and Aim(isAiming).

Jump is a one-shot, so every owner call is worth sending. On the remote side, Jump() sets the bool to true, and the existing FixedUpdate check for "Base Layer.Jump" clears it once the state is entered. That check runs on every peer, so the one-shot behaves the same remotely without further work.

Crouch and Aim are different. CharMovementController passes its current _isCrouching into Crouch, and the weapon calls Aim(true) and Aim(false). Those calls quite probably happen every frame while a key is held, though that still has to be checked. Sending an RPC on each of them would put as much traffic on the wire as Move already does, for a value that rarely changes. So I keep the last value in two private fields, crouching and aiming. I send only when the argument differs from the stored value, and I update the field after the check. The Aim parameter is already called isAiming, so the field needs a different name to avoid shadowing. That is why it is aiming rather than isAiming.

An example shows the difference. Suppose the owner holds crouch for 30 calls and then releases. Today the owner's body crouches, nothing is sent, and the remote copy never crouches. With the change, the first Crouch(true) finds crouching false, sends NetworkCrouch(true) once and stores true. The next 29 calls match the stored value and send nothing. The following Crouch(false) sends NetworkCrouch(false) once. The remote copy crouches and stands up at the same moments, at a cost of two messages.

The starting value of false matters. A first Crouch(false) or Aim(false) sends nothing, which is correct only because a fresh remote animator's bools are presumably false too. The remote handlers also pass through Crouch and Aim, so the remote copy's own crouching and aiming fields track what it was told. That is harmless, because the guard never lets a remote copy send.

The second gap is state that existed before a remote copy did. Change-only sending makes it worse: if the owner crouched before a new peer joined, that peer may never get another crouch message. Buffered RPCs (RPCMode.OthersBuffered) are one answer the networking layer offers. They would pile up an entry for every toggle, though, and buffering AnimationSpeed, which the movement code calls with values like 1 + ratio, would grow the buffer without limit. I prefer a pull. In Start, a copy that is not mine sends RequestAnimationState to networkView.owner. The owner's handler takes a NetworkMessageInfo and answers only the asking peer through info.sender with NetworkAnimationState(crouching, aiming, playerAnimator.speed). That reply handler replays the values through Crouch, Aim and AnimationSpeed, which only apply locally on a remote copy.

A second example: the owner is crouched, not aiming, and last called AnimationSpeed(0.5). A copy is created on a new peer. Today that copy stands with speed 1 until the owner's next speed change and never crouches. With the change, the copy's Start sends the request, the owner replies (true, false, 0.5), and the copy sets "Crouch" true, "Charged" false and both animator speeds to 0.5. For speed, the reply reads playerAnimator.speed instead of a stored copy. AnimationSpeed always writes both animators, so that property already holds the last value the owner set.

The request handler also checks isMine and returns otherwise. The request is addressed to the owner, but the guard costs nothing and makes sure a reply never comes from a copy that does not hold the real values. The request goes out in Start, after the animators have been found, and the reply arrives later, so playerAnimator and playerArmAnimator are set by then. Messages from one sender arrive in order, so any change the owner broadcasts after the reply overwrites it as it should.

Move, Shoot and their RPCs stay as they are: same names, arguments and targets. Every call the movement, network-update and weapon scripts make keeps its signature and its local effect. The one thing a caller can notice is that Jump, Crouch and Aim on the owning peer now produce network messages. Every peer needs the new handlers, which is fine because all peers run the same program. Some comments have to change. The header claims only Move, Shoot and AnimationSpeed send RPCs. The comment on AnimationSpeed's guard should also mention the state reply, which now calls back into it. Start needs a comment saying why remote copies ask.

A test should pin down the following. On an owning peer, repeated Crouch(true) calls send exactly one NetworkCrouch, and the same goes for Aim. Crouch(false) from the initial state sends nothing. Every Jump sends one NetworkJump. On a remote copy, none of these methods send anything. A copy created after the owner has crouched and changed speed ends up with "Crouch" true and the owner's speed on both animators, without any further owner input.

@@ -1,8 +1,11 @@
 /*
  * Drives a player's two Animators: the child Animator named "Character" animates the body, and any
  * other child Animator animates the arms. The public methods set animator parameters for moving,
- * jumping, crouching, aiming, shooting and playback speed. Move, Shoot and AnimationSpeed also
- * send RPCs to other peers, whose handlers replay the change there. Each FixedUpdate clears
+ * jumping, crouching, aiming, shooting and playback speed. Every one of them except Crouch and
+ * Aim's repeated values also sends an RPC to other peers, whose handlers replay the change there;
+ * Crouch and Aim are sent only when their value changes. A copy created on another peer asks the
+ * owner once for the current crouch, aim and speed so it does not start from the animator
+ * defaults. Each FixedUpdate clears
  * one-shot bools once their state is reached and shifts the arms pivot while aiming or firing.
  * Each Update eases the head look-at weight up toward 1.
  */
@@ -20,6 +23,11 @@
     Vector3 lastPosition;
     float lookWeight;
     public float lookSmoother = 3.0f;
+
+    // Last values passed to Crouch and Aim. The owner uses them to send only changes and to
+    // answer a new copy's request for the current state.
+    bool crouching;
+    bool aiming;
     
     void Start () 
 	{
@@ -42,6 +50,15 @@
         // FixedUpdate reads layer 1 under the same check.
         if(playerAnimator.layerCount == 2)
             playerAnimator.SetLayerWeight(1, 1.0f);
+
+        // A copy created on another peer starts from the animator defaults and has missed every
+        // Crouch, Aim and AnimationSpeed change the owner made before it existed, so it asks the
+        // owner for the current values once. The reply arrives after Start, when both animators
+        // are already assigned.
+        if (!networkView.isMine)
+        {
+            networkView.RPC("RequestAnimationState", networkView.owner);
+        }
 	}
 
     void Update()
@@ -121,16 +138,40 @@
     public void Jump()
     {
         playerAnimator.SetBool("Jump", true);
+
+        // Jump is a one-shot, so every call from the owner is sent. On other peers NetworkJump
+        // calls Jump again, where isMine is false, and FixedUpdate clears the bool there as well.
+        if (networkView.isMine)
+        {
+            networkView.RPC("NetworkJump", RPCMode.Others);
+        }
     }
 
     public void Crouch(bool crouch)
     {
         playerAnimator.SetBool("Crouch", crouch);
+
+        // Callers may pass the same value every frame, so the owner only sends a change. The
+        // first value false is not sent because a new animator's bool is false already.
+        if (networkView.isMine && crouch != crouching)
+        {
+            networkView.RPC("NetworkCrouch", RPCMode.Others, crouch);
+        }
+
+        crouching = crouch;
     }
 
     public void Aim(bool isAiming)
     {
         playerArmAnimator.SetBool("Charged", isAiming);
+
+        // Same change-only rule as Crouch.
+        if (networkView.isMine && isAiming != aiming)
+        {
+            networkView.RPC("NetworkAim", RPCMode.Others, isAiming);
+        }
+
+        aiming = isAiming;
     }
 
     public void Shoot()
@@ -147,8 +188,8 @@
         playerAnimator.speed = speed;
         playerArmAnimator.speed = speed;
 
-        // The same guard keeps NetworkAnimationSpeed, which calls back into this method, from
-        // re-broadcasting.
+        // The same guard keeps NetworkAnimationSpeed and NetworkAnimationState, which call back
+        // into this method, from re-broadcasting.
         if (networkView.isMine)
         {
             networkView.RPC("NetworkAnimationSpeed", RPCMode.Others, speed);
@@ -173,4 +214,43 @@
         AnimationSpeed(speed);
     }
 
+    [RPC]
+    void NetworkJump()
+    {
+        Jump();
+    }
+
+    [RPC]
+    void NetworkCrouch(bool crouch)
+    {
+        Crouch(crouch);
+    }
+
+    [RPC]
+    void NetworkAim(bool isAiming)
+    {
+        Aim(isAiming);
+    }
+
+    [RPC]
+    void RequestAnimationState(NetworkMessageInfo info)
+    {
+        // Only the owner holds the values that count, so only the owner answers, and only to the
+        // peer that asked.
+        if (!networkView.isMine)
+            return;
+
+        networkView.RPC("NetworkAnimationState", info.sender, crouching, aiming, playerAnimator.speed);
+    }
+
+    [RPC]
+    void NetworkAnimationState(bool crouch, bool isAiming, float speed)
+    {
+        // Replayed through the public methods so the copy sets exactly what the owner set; isMine
+        // is false here, so nothing is sent back out.
+        Crouch(crouch);
+        Aim(isAiming);
+        AnimationSpeed(speed);
+    }
+
 }
